Font controls bound to an array property can be moved to another element, but the colour palette linked to a font button cannot. It stays on the element it was bound to, so after the move the page shows the wrong colour, and a colour picked in the font dialog overwrites another element's colour. Pages need a way to have the palette, its fill effect and its blink box move together, either on request or by following the font button. Moving must not write to the object. Pages that don't ask for this keep today's behaviour.

The gap shows in two comments that sit side by side in behaviour. `control_IndexChanged` takes a font button's new `Index`, stores it in the control's argument and reloads the control. The palette binding says outright that `control_IndexChanged` is not hooked for palettes, so the palette's `Index` never changes after binding. A page that edits an array of fonts with one set of controls can therefore move the font, but the colour stays where it was.

This is more than a stale display. In the font save, a colour chosen in the font dialog is assigned to `FontColorPalette.ColorIndex` and then written through the palette's own save delegate. That save goes to whatever element the palette's argument names. If the button has moved on and the palette has not, the user's new colour is stored against the wrong element.

Take a colour array holding 5 in element 0 and 9 in element 1, with the button and the palette both bound at 0. The button moves to 1. Under the present lines the palette still shows 5, and choosing 12 in the font dialog leaves 12 and 9. With following switched on, the palette shows 9 after the move, and the same choice leaves 5 and 12, which is what the user sees on screen.

The palette's argument already has what a move needs. `PALETTE_ARG.Index` is settable, and the colour and the fill effect are both read and written at that one element. Changing `Index` and reloading the palette therefore moves colour and effect together, with no second index to keep in step. I put that in a protected method, `MovePaletteToIndex`, so a page that drives its palettes from something other than a font button, such as a list of states, can call it directly.

The reload has to be silent. Setting a control's value can raise its change event, and with `_loadComplete` true that event would write back to the object. `control_IndexChanged` already handles this by clearing the flag, running the load delegate and restoring the previous flag in a finally block. I need exactly the same protection for the palette and the blink box, so I move those lines into `ReloadWithoutSave` and call it from all three places instead of writing the flag handling again. The field's comment names the methods that clear the flag, so it has to change with this.

Restoring the previous value, and not simply setting true, still matters. An index can move while the page is loading, when the flag is already false, and it must stay false until the load ends. For the controls that `control_IndexChanged` already serves, the sequence is unchanged: the index is taken from the control, the load runs with the flag cleared, and the flag goes back to what it was.

Blink boxes need attention too. A box bound by `InitBlinkControl` keeps its own `Index` in a `BlinkProperty`, along with the palette it belongs to. The static text page, for instance, binds its text blink box together with the text colour palette. If the palette moved and the box did not, ticking it would make a different element blink. `MovePaletteToIndex` therefore looks through `controlList` for boxes whose `Palette` is the moved palette, changes their index and reloads them.

Not every such box should follow, though. `InitBlinkControl` takes its own index, so a page may deliberately bind a box at a different element from its palette. I only move a box that was on the same element as the palette before the move, which is why the old index is read before it is overwritten. With the palette at 0 and boxes at 0 and 4, a move to 2 takes the first box to 2 and leaves the second at 4.

I could have used `BlinkProperty.SetIndex` for the box. Going through the load delegate is better here, because that delegate already reads `DispID` and `Index` from the tag, and `ReloadWithoutSave` gives it the same silence as every other moved control. `SetIndex` remains available to pages that move a box on its own, and I know the step switch page works with the `BlinkProperty` in a tag, so I leave that class alone.

The harder choice is whether the palette should follow the font button by default. Doing it for every linked palette would be less code, but it would change what existing pages get. Some page may share one colour between several font elements, and its palette would suddenly start reading elements that mean something else. `InitFontColorControl` also keeps the earlier binding of a palette that is already bound, and that binding may have an index of its own. So following is something a page asks for.

I add it as an overload of `InitFontColorControl` with a fifth, required bool. Adding a default parameter to the existing method would be shorter, but it would change that method's signature for page assemblies already built against it. The existing form is also called with four arguments elsewhere in this class, and with the separate overload that call keeps resolving as it does now. The new overload calls the old one first, so linking and first-time binding are the same, and then records or forgets the button in a set. Passing false gives exactly the present behaviour.

Following is absolute: the palette goes to the element number that the button now has, not to an offset from where it started. That suits a colour array laid out like the font array, and the overload's summary says so. A page with a different layout can leave following off and call `MovePaletteToIndex` with its own number. The size box is not a trigger, since the link to the palette lives on the button. I expect the two font controls to move as a pair, but a page that moves only the size box would not carry the palette along.

`MovePaletteToIndex` casts the tag to `PALETTE_ARG` directly, just as `control_IndexChanged` casts to `CONTROL_ARG`. A palette that no binding has seen is a programming mistake in the page, and failing loudly is more use than quietly leaving the old colour on screen. I don't redraw the preview either: a move alters only what the controls show, nothing in the object, and the existing index change does not redraw.

A test should bind a font button and palette at element 0 of arrays with different values, turn following on and move the button to 1. It should check that the palette shows element 1, that no stored value has changed, and that a dialog colour then lands in element 1 only. A second case should leave following off and see the palette stay put. A third should move a palette with two blink boxes, one on its element and one elsewhere, and confirm that only the first moves. Moving back to 0 should show the original colour, effect and blink state again.

@@ -63,9 +63,15 @@
         protected Dictionary<ushort, List<Control>> fontControlsDict = new Dictionary<ushort, List<Control>>();
 
         /// <summary>
+        /// Font buttons whose colour palette moves with them to another array element. Only the
+        /// InitFontColorControl overload with isFollowFontIndex fills it.
+        /// </summary>
+        private readonly HashSet<UIFontDlgButton> fontColorFollowers = new HashSet<UIFontDlgButton>();
+
+        /// <summary>
         /// False while stored values are being put into the controls, so the change events this
-        /// raises are not written back. LoadProperty and control_IndexChanged clear it and set it
-        /// again in a finally block.
+        /// raises are not written back. LoadProperty clears it and sets it again in a finally
+        /// block; ReloadWithoutSave clears it and restores its previous value the same way.
         /// </summary>
         private bool _loadComplete;
         /// <summary>
@@ -134,7 +140,8 @@
         {
             /// <summary>
             /// DispID_Color and DispID_Effect are both read and written at the same array element
-            /// Index.
+            /// Index. MovePaletteToIndex changes Index in place, so the next load or save of the
+            /// palette uses the new element for both.
             /// </summary>
             public ushort DispID_Color { get; set; }
             public ushort DispID_Effect { get; set; }
@@ -796,7 +803,8 @@
         protected void InitControl(ushort dispID, UIColorPalette target, ushort dispID_Effect, int index)
         {
             // The palette keeps a PALETTE_ARG instead of a CONTROL_ARG. control_IndexChanged is
-            // not hooked for it, so its Index does not change after binding.
+            // not hooked for it; after binding, its Index changes only through
+            // MovePaletteToIndex.
             var arg = new PALETTE_ARG { DispID_Color = dispID, DispID_Effect = dispID_Effect, Index = index };
             Bind(target, arg,
                 c =>
@@ -893,9 +901,23 @@
                 arg.index = ((UIFontDlgButton)control).Index;
             else if (control is UIFontSizeComboBox)
                 arg.index = ((UIFontSizeComboBox)control).Index;
+            ReloadWithoutSave(control);
+
+            // A palette that follows its font button goes to the button's element, so a colour
+            // chosen in the font dialog is saved beside the font it belongs to.
+            var fontDlgButton = control as UIFontDlgButton;
+            if ((fontDlgButton != null) && fontColorFollowers.Contains(fontDlgButton))
+                MovePaletteToIndex(fontDlgButton.FontColorPalette, arg.index);
+        }
+
+        /// <summary>
+        /// Shows the stored value of a bound control again without writing anything back.
+        /// </summary>
+        private void ReloadWithoutSave(Control control)
+        {
             // The reload runs with the flag cleared, so the change events it raises do not write
-            // the new element's value back. The previous flag is restored afterwards, even when
-            // the load throws.
+            // the loaded value back. The previous flag is restored afterwards, even when the load
+            // throws.
             bool loadComplete = _loadComplete;
             _loadComplete = false;
             try
@@ -905,6 +927,32 @@
             finally
             {
                 _loadComplete = loadComplete;
+            }
+        }
+
+        /// <summary>
+        /// Moves a bound palette to another element of its colour and fill-effect properties and
+        /// shows that element. The palette's blink check boxes on the same element move with it.
+        /// Nothing is written to the object.
+        /// </summary>
+        protected void MovePaletteToIndex(UIColorPalette target, int index)
+        {
+            // The Tag must be a PALETTE_ARG, so the palette has to be bound by InitControl first.
+            var arg = (PALETTE_ARG)target.Tag;
+            int oldIndex = arg.Index;
+            arg.Index = index;
+            ReloadWithoutSave(target);
+
+            // A blink box that was bound to a different element than its palette has a layout of
+            // its own and is left where it is.
+            foreach (Control control in controlList)
+            {
+                var blink = control.Tag as BlinkProperty;
+                if ((blink != null) && (blink.Palette == target) && (blink.Index == oldIndex))
+                {
+                    blink.Index = index;
+                    ReloadWithoutSave(control);
+                }
             }
         }
 
@@ -1014,6 +1062,8 @@
                 if (isFromControl && fontDlgButton.FontColorPalette != null && saveDelegateDictionary.ContainsKey(fontDlgButton.FontColorPalette))
                 {
                     fontDlgButton.FontColorPalette.ColorIndex = fontInfo.Color;
+                    // The colour goes to the palette's own element, which is the button's element
+                    // after a move only when the palette follows the button or the page moved it.
                     saveDelegateDictionary[fontDlgButton.FontColorPalette](fontDlgButton.FontColorPalette, false);
                 }
             }
@@ -1066,6 +1116,21 @@
         }
 
         /// <summary>
+        /// The same, and with isFollowFontIndex true the palette moves to the font button's element
+        /// each time the button moves to another one. Use it when the colour array is laid out like
+        /// the font array; with false the palette stays on its element.
+        /// </summary>
+        protected void InitFontColorControl(ushort dispID, UIFontDlgButton fontDlgButton, UIColorPalette colorPalette, int index, bool isFollowFontIndex)
+        {
+            InitFontColorControl(dispID, fontDlgButton, colorPalette, index);
+            // The last call for a button decides, so a page can also stop the following.
+            if (isFollowFontIndex)
+                fontColorFollowers.Add(fontDlgButton);
+            else
+                fontColorFollowers.Remove(fontDlgButton);
+        }
+
+        /// <summary>
         /// Binds a blink check box to the blink property of a colour palette.
         /// </summary>
         protected void InitBlinkControl(ushort dispID, CheckBox target, UIColorPalette colorPalette, int index = 0, int colorIndexMode = 0)
@@ -1075,8 +1140,9 @@
             var prop = new BlinkProperty { DispID = dispID, Index = index, ColorIndexMode = colorIndexMode, Target = target, Palette = colorPalette };
             controlList.Add(target);
             target.Tag = prop;
-            // It is loaded only with the page. SetIndex on the BlinkProperty moves it to another
-            // element afterwards.
+            // It is loaded with the page. SetIndex on the BlinkProperty moves it to another
+            // element afterwards, and MovePaletteToIndex moves it along with its palette when both
+            // are on the same element.
             loadDelegateDictionary.Add(target, c => { var p = (BlinkProperty)c.Tag; ((CheckBox)c).Checked = LoadProperty_Bool(p.DispID, p.Index); return true; });
             saveDelegateDictionary.Add(target, (c, f) =>
             {
